Every headset setter writes a single value, so a caller who wants to change settings that belong together has to make several calls and get their order right. Switching sidetone on before its level is written lets the wearer hear the old level. Please allow related settings to be applied in one call: sidetone with its level, noise cancelling mode followed by gain, wear detection with its pause-music and mute-mic options, and a run of equaliser bands, which should also be readable together. Options go in before a feature turns on, and after it turns off. Existing single-value calls must behave as they do now.

The setters here are deliberately thin. SetSidetoneLevel assigns sidetoneLevel on the COM object and returns, SetIsWearDetectionEnabled assigns isWearDetectionEnabled, and SetBandsGain forwards one index and one value to setBandsGain. The header comment states the rule: setters write one value. That keeps the wrapper predictable, but it leaves the job of combining values to whoever calls it.

The trouble is that some of these values only make sense together. A sidetone level means little without the switch, and the pause-music and mute-mic options describe what wear detection does once it is enabled. A caller who changes two of them makes two separate COM writes, and between those writes the device holds a mixture of new and old. Which mixture it holds depends entirely on the order the caller happens to choose.

Take a headset with sidetone off and a stored level of 9, and a user who wants it on at 5. With the present members, SetSidetone(true) followed by SetSidetoneLevel(5) is perfectly natural code, and it puts sidetone on at 9 until the second write lands. With the combined overload, SetSidetone(true, 5) writes sidetoneLevel = 5 first and sidetone = true second, so the switch goes on with the right level already stored.

Turning off is the mirror image. SetSidetone(false, 5) writes sidetone = false first and then sidetoneLevel = 5, so the wearer does not hear a jump in level just before silence. I still write the level in that case, because the caller passes it explicitly and dropping it silently would be surprising. The stored level is then ready for the next time sidetone is enabled.

Wear detection follows the same rule. When it is being enabled, the pause-music and mute-mic options go in before the switch, so the first time the headset comes off it acts on the new options. When it is being disabled, the switch goes first, so the feature does not act on half-updated options on its way out. All three values are written in both directions; only the position of the switch changes.

Noise cancelling is different, because neither value is an on/off switch. The mode is an integer, and I have no basis here for deciding which number means off. I write the mode first and the gain second, since a gain is probably meant for the mode being selected and a mode change could plausibly reset it. The cost is a short moment in which the new mode runs with whatever gain it has, and I accept that in exchange for ending on the gain the caller asked for.

The equaliser needs a run of values instead of a pair. The new SetBandsGain overload takes a start index and an array, and writes consecutive bands from that index. SetBandsGain(2, new[] { 3, -1, 4 }) ends up as setBandsGain(2, 3), setBandsGain(3, -1) and setBandsGain(4, 4), where today a caller writes that loop by hand. The matching GetBandsGain overload takes a start index and a count and returns the gains in the same order, so a curve that is read can be handed straight back to the writer.

I considered a general mechanism that queues writes and releases them together. It would touch every setter, give the wrapper state of its own, and raise the question of what a property returns while writes are pending. It would also not remove the ordering problem, since the queue would replay whatever order the caller used. Small overloads that know the right order for their own group solve the actual difficulty and leave the wrapper stateless.

The overloads call the existing single-value setters instead of assigning to the COM object again, so each property name stays in one place. Nothing about the single-value members changes, which matters because the broker's outer headset class forwards calls such as SetSidetone(value) and SetAncGain(value) to its proxy one value at a time. Those calls have one argument and keep binding to the same methods. For the bands, the existing two-integer SetBandsGain and the new array version differ in the type of the second parameter, so there is no ambiguity.

Grouping calls is not the same as making them atomic. If the COM object throws on the third band, the first two keep their new gains and the exception reaches the caller. I could read old values and restore them, but a device that has just rejected a write is a poor candidate for more writes, and the single setters make no such promise either. The header comment should state this plainly, and its claim about writing one value has to be narrowed to the single-value setters. Reading several bands is likewise one call per band, so a change on the device midway can appear in part of the result.

The odd inputs behave simply. An empty array writes nothing and a count of zero returns an empty array. A null array fails on its Length before any band is written, and a negative count fails when the result array is created, before any band is read. Out-of-range indexes, levels and modes still go to the COM object as they are, in keeping with the comment that nothing is validated here.

A test can pass a recording fake as the COM object and pin the sequence of writes: level then switch for SetSidetone(true, 5), switch then level for SetSidetone(false, 5), the same pair of checks for wear detection, and mode before gain. For the bands it should check the indexes as well as the values, with a non-zero start so that an offset mistake shows. Two things still have to be checked outside this code: whether real headsets accept a level or option while the feature is off, and whether the outer class holds its proxy through an interface, which would then need these members before that class could offer them.

@@ -1,6 +1,9 @@
 /*
  * Exposes headset state and settings by passing each call straight to the wrapped COM object:
- * properties read from it on every access and setters write one value to it. Nothing is cached,
+ * properties read from it on every access and single-value setters write one value to it.
+ * Overloads that take a group of related settings write them one after another, in an order chosen
+ * to keep outdated values from taking effect. Such a group is not atomic: if one write throws, the
+ * writes before it stay in place. Nothing is cached,
  * validated or range-checked here, so the COM object alone decides how bad input is handled.
  */
 namespace JalraRix.DPeM.Broker.COM
@@ -42,6 +45,24 @@
             _comObject.sidetone = value;
         }
 
+        /// <summary>
+        /// The level is written before sidetone is turned on and after it is turned off, so the
+        /// switch never goes on with an outdated level.
+        /// </summary>
+        public void SetSidetone(bool value, int level)
+        {
+            if (value)
+            {
+                SetSidetoneLevel(level);
+                SetSidetone(true);
+            }
+            else
+            {
+                SetSidetone(false);
+                SetSidetoneLevel(level);
+            }
+        }
+
         public void SetBusyLight(bool value)
         {
             _comObject.busyLight = value;
@@ -63,6 +84,20 @@
         }
 
         /// <summary>
+        /// Reads consecutive bands with one COM call each, so a change on the device during the
+        /// read can show up in only part of the result.
+        /// </summary>
+        public int[] GetBandsGain(int startIndex, int count)
+        {
+            var gains = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                gains[i] = GetBandsGain(startIndex + i);
+            }
+            return gains;
+        }
+
+        /// <summary>
         /// The band index is passed through unchecked; an invalid index behaves however the COM
         /// object decides.
         /// </summary>
@@ -77,6 +112,17 @@
         }
 
         /// <summary>
+        /// Writes the values to consecutive bands, the first one at the start index.
+        /// </summary>
+        public void SetBandsGain(int startIndex, int[] values)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                SetBandsGain(startIndex + i, values[i]);
+            }
+        }
+
+        /// <summary>
         /// The mode is a plain integer with no range enforced here.
         /// </summary>
         public void SetAncMode(int value)
@@ -87,6 +133,15 @@
         public void SetAncGain(int value)
         {
             _comObject.ancGain = value;
+        }
+
+        /// <summary>
+        /// The gain is written last, so a mode change cannot override it.
+        /// </summary>
+        public void SetAncMode(int value, int gain)
+        {
+            SetAncMode(value);
+            SetAncGain(gain);
         }
 
         public void SetIsWearDetectionEnabled(bool value)
@@ -103,6 +158,24 @@
         {
             _comObject.isWearDetectionMuteMicEnabled = value;
         }
+
+        /// <summary>
+        /// The options are written before wear detection is turned on and after it is turned off,
+        /// so it never acts on a half-updated set.
+        /// </summary>
+        public void SetIsWearDetectionEnabled(bool value, bool pauseMusic, bool muteMic)
+        {
+            if (!value)
+            {
+                SetIsWearDetectionEnabled(false);
+            }
+            SetIsWearDetectionPauseMusicEnabled(pauseMusic);
+            SetIsWearDetectionMuteMicEnabled(muteMic);
+            if (value)
+            {
+                SetIsWearDetectionEnabled(true);
+            }
+        }
     }
 
 
